Only backup collection notices when the impersonated block never finishes its work. In the same situation a connection test reports success, and policy collection stores two empty lists and ends normally, so a failure looks like a good result. Both should fail with an error saying what was not done. Backup collection also blames impersonation whenever its job list is missing, even in playback, which impersonates nobody; that message should apply only when the block did not finish, with a separate one for a missing list. Both collections should also log their mode and start the same way.

Three entry points hand a lambda to the Impersonation constructor: the connection test, backup collection and policy collection. Only backup collection considers that the lambda might not do its work. It sets backupjobs to null, and its comment says the variable stays null if the lambda never assigns it and that a later check then throws. The other two ignore the possibility altogether.

For TestConnection that is the worst place to be silent. The method returns nothing and signals failure only by throwing. If the constructor returns without running the lambda, InitConnection is never called, nothing throws, and the caller takes that as a working connection. The only trace is that the two log messages inside the lambda are missing, and nobody checks for missing messages.

CollectPolicy fails just as quietly. Its two lists start out empty and the collector fills them inside the lambda. If the lambda is skipped, both lists still have a count of 0, both BulkInsert calls go ahead with nothing in them, and the method ends normally. A run that collected nothing because it never started looks the same as a server with no policies.

I still have to check under which conditions Impersonation returns without running its delegate, or whether it ever swallows an exception from it. The change does not depend on the answer. Backup collection already treats the case as real, and it reads its result straight after the constructor, so the call is evidently synchronous. A flag set on the last line of the delegate covers both a delegate that never starts and one that is cut short.

The plan is one private method, RunImpersonated, that owns the constructor call. It takes an action and a short phrase for what was lost, runs the action, then sets completed, and throws if completed is still false afterwards. I set the flag after the action rather than before it on purpose. Set first, it would only prove that the delegate began, and a swallowed error would still pass for success.

The obvious alternative is a null check per entry point, copying what backup collection does. It suits neither of the others. The connection test produces no value to check, and the policy lists are created before the run, so they are never null. Testing them for emptiness would be wrong, because a server may really have no policies. Whether the work finished is a separate question from what it returned, so it gets its own flag.

The existing null check is also too broad. It throws a message saying impersonation failed and no jobs were collected, but playback reaches the same branch without any Impersonation block. If a playback run gets null back from CollectBackupJobs, the operator is sent to look at credentials that played no part. Under the new lines the helper reports an unfinished block, so null at that point can only mean the collector returned null, and the message says that backup collection returned no job list.

Take Windows authentication with the lambda skipped. Today TestConnection returns normally, CollectPolicy inserts two empty lists, and CollectBackupLog throws with the text "Failed to impersonate user, no jobs collected." after the plugin's prefix. With the new lines the backup text is identical, since the helper builds it from the phrase "no jobs collected". The connection test now throws the same sentence ending in "connection not tested", and policy collection fails with "no policies collected".

The policy failure is raised inside that method's try block, so its catch logs the message and rethrows it as CollectBackupException, like any other collection error there. Both inserts come after the run, so they are not reached. A policy run that finishes with zero policies still sets completed and still inserts its empty lists, which is the distinction I am after.

The two collections also repeat the same branching on CaptureMode, once to prepare and once to run, and the copies have drifted. Backup collection announces playback and logs two messages before a live run; policy collection does neither. Since the guarded call has to replace the body of both copies anyway, I fold them into PrepareCollection and RunCollection. Policy runs then gain the playback message and the two start messages, with the subject worded as policy data. Backup runs keep theirs in the same order.

Preparation keeps its behaviour. Playback still skips Initialize, and capture mode still calls InitializeDefault before any Impersonation block starts. In CollectPolicy this step sits outside the try today, so an empty user name surfaces as a plain exception, although the summary claims that anything from initialization onward is wrapped. I leave the behaviour alone, because changing an exception type is a separate decision, and correct the summary instead. The sentence about playback skipping the credential check moves to PrepareCollection, where it now applies.

One ordering detail in CollectBackupLog deserves care. The comment after the run says ProductVersion is filled during collection, and the version is probably recorded next, before the null check. An unfinished run now stops ahead of that point. For a skipped lambda nothing would have filled the version, so nothing is lost. If a lambda were cut short after filling it, the version would no longer be recorded, which seems right for a failed run.

Compatibility is otherwise simple. The public methods keep their signatures and the new methods are private. DefaultConnectionTimeoutInSeconds, which both data collectors read when they open a connection, is untouched. RunImpersonated passes its own lambda to the constructor instead of forwarding the Action it receives, so it does not matter which delegate type the constructor declares. An exception from the action escapes before completed is checked, so a real SQL error that Impersonation lets through arrives as itself and is not replaced by the impersonation message.

Tests should pin down four outcomes. A skipped block must make the connection test throw and policy collection raise CollectBackupException without any insert. The backup text for a skipped block must stay exactly as it is. A null job list in playback must give the new message, not the impersonation one. A finished policy run with no policies must still succeed. Simulating a skipped block probably needs a stand-in for Impersonation in the test build; failing that, the playback cases can be exercised without one, because that path never constructs it.

@@ -3,7 +3,8 @@
  * calls to test the connection, collect backup jobs, or collect the company policy list. Each
  * entry point except playback first runs Initialize, which checks the credentials and builds
  * SQLParameters, so Initialize must run before a collector uses those parameters. Live collection
- * runs inside an Impersonation block. Capture mode also records what the queries return, and
+ * runs inside an Impersonation block, as does the connection test, and a block that does not run
+ * to its end fails the entry point. Capture mode also records what the queries return, and
  * playback mode skips the database and replays those recordings from the repository's working
  * directory. Collected clients, levels, jobs and policies are bulk-inserted into Repository after
  * the collector returns.
@@ -71,17 +72,15 @@
         #endregion
 
         /// <summary>
-        /// Succeeds when InitConnection returns without throwing. Any failure propagates to the
-        /// caller as an exception.
+        /// Succeeds only when InitConnection has returned without throwing. Any failure, including
+        /// a skipped Impersonation block, reaches the caller as an exception.
         /// </summary>
         public void TestConnection()
         {
             Initialize();
 
             Logger.LogDomInfo("VeeamSPC: Testing connection to {0}...", Server);
-            // The boolean is true only for Windows authentication. With SQL authentication the
-            // same user name and password also travel inside SQLParameters.
-            new Impersonation(Username, Password, DatabaseAuthentication == Authentication.Windows, () =>
+            RunImpersonated("connection not tested", () =>
             {
                 Logger.LogInfo("VeeamSPC: Starting testing connection...");
                 SqlTransport.InitConnection(SQLParameters, DefaultConnectionTimeoutInSeconds);
@@ -106,47 +105,18 @@
         /// </summary>
         public void CollectBackupLog()
         {
-            // Playback skips Initialize, so no credential check runs and no new SQL parameters are
-            // built.
-            if (CaptureMode != Selrifen.Capture.Capture.Playback)
-            {
-                Initialize();
-
-                if (CaptureMode == Selrifen.Capture.Capture.Capture)
-                {
-                    // Called before any Impersonation block starts, so it runs under the process's
-                    // own identity.
-                    ImpersonationUtils.InitializeDefault();
-                }
-            }
+            PrepareCollection();
 
             Logger.LogDomInfo("VeeamSPC: Collecting backup data for {0}...", Server);
             var collector = new BackupDataCollector(CaptureMode, CapturePathActual, "veeamcapture", Companies);
 
-            // Stays null if the lambda below never assigns it, and the null check further down
-            // then throws.
+            // RunCollection throws if the lambda does not finish, so a null found further down
+            // means that the collector itself returned null.
             Dictionary<string, BackupJob> backupjobs = null;
-
-            if (CaptureMode != Selrifen.Capture.Capture.Playback)
-            {
-                if (CaptureMode == Selrifen.Capture.Capture.Capture)
-                {
-                    Logger.LogDomInfo("Plugin is running in 'capture' mode");
-                }
-
-                Logger.LogInfo("Impersonating (if needed)...");
-                Logger.LogInfo("Collecting backup data from veeamSPC server");
-                new Impersonation(Username, Password, DatabaseAuthentication == Authentication.Windows, () =>
-                {
-                    backupjobs = collector.CollectBackupJobs(SQLParameters, StartDate, EndDate, TimeZone, Server);
-                });
-            }
-            else
-            {
-                Logger.LogDomInfo("Plugin is running in 'playback' mode");
-                // Playback reads capture files, so it runs without any Impersonation block.
+            RunCollection("backup data", "no jobs collected", () =>
+            {
                 backupjobs = collector.CollectBackupJobs(SQLParameters, StartDate, EndDate, TimeZone, Server);
-            }
+            });
 
             // ProductVersion is filled during CollectBackupJobs, so it can only be read after
             // collection.
@@ -190,26 +160,19 @@
             }
             else
             {
-                throw new Exception("VeeamSPC: Failed to impersonate user, no jobs collected.");
-            }
-        }
-
-
-        /// <summary>
-        /// Any exception from initialization onward is logged and rethrown as
-        /// CollectBackupException carrying only the original message.
+                throw new Exception("VeeamSPC: Backup collection returned no job list.");
+            }
+        }
+
+
+        /// <summary>
+        /// Any exception raised while collecting or inserting is logged and rethrown as
+        /// CollectBackupException carrying only the original message. Exceptions from
+        /// PrepareCollection propagate unchanged.
         /// </summary>
         public void CollectPolicy()
         {
-            if (CaptureMode != Selrifen.Capture.Capture.Playback)
-            {
-                Initialize();
-
-                if (CaptureMode == Selrifen.Capture.Capture.Capture)
-                {
-                    ImpersonationUtils.InitializeDefault();
-                }
-            }
+            PrepareCollection();
 
             Logger.LogDomInfo("VeeamSPC: Collecting policy data for {0}...", Server);
             try
@@ -219,21 +182,10 @@
                 List<PolicyInfoOptions> policyInfoOptionList = new List<PolicyInfoOptions>();
 
                 var collector = new PolicyDataCollector(CaptureMode, CapturePathActual, "veeamcapture");
-                if (CaptureMode != Selrifen.Capture.Capture.Playback)
-                {
-                    if (CaptureMode == Selrifen.Capture.Capture.Capture)
-                    {
-                        Logger.LogDomInfo("Plugin is running in 'capture' mode");
-                    }
-                    new Impersonation(Username, Password, DatabaseAuthentication == Authentication.Windows, () =>
-                    {
-                        collector.CollectPolicy(SQLParameters,  ref policyInfoList, ref policyInfoOptionList, Server);
-                    });
-                }
-                else
+                RunCollection("policy data", "no policies collected", () =>
                 {
                     collector.CollectPolicy(SQLParameters, ref policyInfoList, ref policyInfoOptionList, Server);
-                }
+                });
 
                 // Reached only if collection did not throw, so a failure leaves the repository
                 // without any policy rows from this run.
@@ -257,6 +209,69 @@
             checkSqlUserNameAndPassword();
             // For Windows authentication the user name and password passed here are null.
             this.SQLParameters = new SqlTransportParameters(Server, SQLServerName, SQLInstance, SQLDatabase, findSQLUserName(), findSQLPassword(), DatabaseAuthentication);
+        }
+
+        /// <summary>
+        /// Common start of both collections. Playback skips Initialize, so no credential check runs
+        /// and no new SQL parameters are built.
+        /// </summary>
+        private void PrepareCollection()
+        {
+            if (CaptureMode == Selrifen.Capture.Capture.Playback)
+                return;
+
+            Initialize();
+
+            if (CaptureMode == Selrifen.Capture.Capture.Capture)
+            {
+                // Called before any Impersonation block starts, so it runs under the process's
+                // own identity.
+                ImpersonationUtils.InitializeDefault();
+            }
+        }
+
+        /// <summary>
+        /// Runs a collector the way the capture mode asks for. The subject names the collected data
+        /// in the log, and the consequence completes the error text of RunImpersonated.
+        /// </summary>
+        private void RunCollection(string subject, string consequence, Action collect)
+        {
+            if (CaptureMode == Selrifen.Capture.Capture.Playback)
+            {
+                Logger.LogDomInfo("Plugin is running in 'playback' mode");
+                // Playback reads capture files, so it runs without any Impersonation block.
+                collect();
+                return;
+            }
+
+            if (CaptureMode == Selrifen.Capture.Capture.Capture)
+            {
+                Logger.LogDomInfo("Plugin is running in 'capture' mode");
+            }
+
+            Logger.LogInfo("Impersonating (if needed)...");
+            Logger.LogInfo($"Collecting {subject} from veeamSPC server");
+            RunImpersonated(consequence, collect);
+        }
+
+        /// <summary>
+        /// Runs the action inside an Impersonation block and throws if the block returns without
+        /// the action having run to its end.
+        /// </summary>
+        private void RunImpersonated(string consequence, Action action)
+        {
+            bool completed = false;
+            // The boolean is true only for Windows authentication. With SQL authentication the
+            // same user name and password also travel inside SQLParameters.
+            new Impersonation(Username, Password, DatabaseAuthentication == Authentication.Windows, () =>
+            {
+                action();
+                // Set last, so an action that was cut short does not count as completed.
+                completed = true;
+            });
+
+            if (!completed)
+                throw new Exception($"VeeamSPC: Failed to impersonate user, {consequence}.");
         }
 
         private string findSQLUserName()
